When a spin ends, the rhino slot redraws every stopped icon that belongs to the custom free-spin set, but it keeps no record of which cells it touched. Any other part of the slot that wants to act on those cells, for example to highlight them, has to walk the view reels and match the icons again. Please let the component say which cells the latest End redrew, with reel, row and icon id, and answer whether one given cell was among them. The drawing itself and the way the component is created must stay as they are.

On each End message the component calls ReplaceFreeSpinsIcons, which goes through the view reels of the current response. For every id found in RhinoConstants.CUSTOM_ON_FS_ICONS it fetches the stopped entity at that reel and row and sets the drawable index to the id. At the moment of the write the method knows the reel, the row and the icon, and then it lets all three go. Nothing public carries the result, so the only way to learn which cells were redrawn is to repeat the walk and the match elsewhere.

A second walk is more than a little wasted work. It has to agree with this one about the icon set, about the response it reads and about reel coming before row. If either side changes later, a highlight could land on a cell that was never redrawn. The component that does the drawing is the natural place to hold the answer, because only it knows what it actually wrote.

I want the method to collect one small value per write, holding reel, row and icon id, and to publish the collection once the walk is over. A read-only property exposes it, and IsRedrawn answers the common question about a single cell. The entry is added right after the Set call, inside the same condition, so a cell enters the collection only if its icon was written.

An alternative is to work the cells out on demand from CurrentResponse, which would need no stored state. I decide against it because that answers a different question. The stop state may probably receive its next response before the next End, and during that time an on-demand answer would describe icons that have not been drawn yet. A record made while drawing stays tied to what was put on the screen by this component.

Each End builds a fresh list instead of clearing a shared one. A consumer that took the collection after one spin, say to run an animation over it, keeps the same contents when the next spin ends. The list goes out through AsReadOnly, and no other reference to the inner list survives the method, so nobody outside can alter it. The field starts as an empty read-only list, so reading it before the first End gives no cells and IsRedrawn returns false.

Take an icon set that contains 12 but not 3, 4 or 5, and view reels of 12, 3, 4 on reel 0 and 5, 12, 12 on reel 1. The present code writes 12 at (0, 0), (1, 1) and (1, 2) and remembers nothing. With the new code the same three writes happen in the same order, and the collection then holds those three cells, each with icon 12. IsRedrawn(1, 2) returns true and IsRedrawn(0, 1) returns false. If the next End brings reels without any 12 or other matching id, there are no writes, the collection is empty and IsRedrawn(1, 2) returns false.

One limit concerns the order of listeners. Another component that handles the same End before this one still sees the cells of the previous End, since the new collection is published only at the end of the walk. I put that in the property's comment, because a reader of the property needs to know it. Whether it matters for a given consumer depends on how End is dispatched, which still has to be checked when such a consumer is written. A related case is a failure while an entity is being fetched or set: the exception leaves the method as it does today, and the earlier collection stays in place.

Creation does not change. Slot79Builder adds the component with a constructor call that has no arguments, and I add no constructor, so that line keeps compiling and gets the same drawing. The cell type is nested in the component since it has no meaning apart from it. The header comment gains a sentence about the record, so that it still covers everything the class does.

A test should pin down that the collection is empty before any End, that it lists matching cells by reel and then by row with the right ids, and that an End without matches leaves it empty. It should also hold on to a collection from one End, handle another and confirm that the first is unchanged. Alongside that, the Set calls on the stopped entities should be checked for the same cells and values, so that recording never alters the drawing.

@@ -3,6 +3,7 @@
  * It walks the view reels of the stop state's current response and writes each matching icon id
  * into the drawable component of the stopped entity at that reel and row. Load must run before
  * Initialize, which resolves the state machine and the component index.
+ * The cells redrawn by the latest End are kept, so other components can ask for them.
  */
 #region Using Directives
 
@@ -23,6 +24,17 @@
         private BaseReelsGame _reelsGame;
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private Index _drawableIndex;
+        private IList<RedrawnIcon> _redrawnIcons = new List<RedrawnIcon>().AsReadOnly();
+
+        /// <summary>
+        /// The cells redrawn by the latest End, ordered by reel and then by row. Empty before the
+        /// first End. A listener that handles End before this component still sees the cells of the
+        /// previous End. Each End publishes a new list, so one taken earlier keeps its contents.
+        /// </summary>
+        public IList<RedrawnIcon> RedrawnIcons
+        {
+            get { return _redrawnIcons; }
+        }
        
 
         /// <summary>
@@ -50,6 +62,22 @@
 
 
 
+        /// <summary>
+        /// Tells whether the latest End redrew the icon at the given reel and row.
+        /// </summary>
+        public bool IsRedrawn(int reel, int row)
+        {
+            foreach (RedrawnIcon icon in _redrawnIcons)
+            {
+                if (icon.Reel == reel && icon.Row == row)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         public void Handle(End message)
         {
             ReplaceFreeSpinsIcons();
@@ -58,6 +86,7 @@
 
         private void ReplaceFreeSpinsIcons()
         {
+            List<RedrawnIcon> redrawnIcons = new List<RedrawnIcon>();
             List<List<int>> viewReels = CurrentResponse.ViewReels;
             for (int r = 0; r < viewReels.Count; r++)
             {
@@ -67,9 +96,30 @@
                     if (RhinoConstants.CUSTOM_ON_FS_ICONS.Contains(viewReels[r][i]))
                             {
                                 _reelsGame.ReelEngine.GetStopedEntity(r, i).Set(_drawableIndex, viewReels[r][i]);
+                                redrawnIcons.Add(new RedrawnIcon(r, i, viewReels[r][i]));
                             }
                 }
             }
+            _redrawnIcons = redrawnIcons.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// One redrawn cell and the icon id that was written into it.
+        /// </summary>
+        public struct RedrawnIcon
+        {
+            public RedrawnIcon(int reel, int row, int iconId)
+                : this()
+            {
+                Reel = reel;
+                Row = row;
+                IconId = iconId;
+            }
+
+            public int Reel { get; private set; }
+            public int Row { get; private set; }
+            public int IconId { get; private set; }
         }
     }
 }
